The code that turns a localization key into displayed text is wordier than the work it does. The rule that a new key, prefix or suffix refreshes the text is written out separately for each property, so a future text part could easily miss it. Joining prefix and suffix, choosing the casing and formatting all take more branches and temporaries than they need. Make this path shorter and state each rule once, so it can be read at a glance. Every caller must get exactly the text, refreshes and exceptions it gets today, including when a lookup yields null.

The text path here is small: look up a key, put a prefix and suffix around it, apply a casing, hand the result to TextSetter. The code that does it is longer than that sentence suggests. None of it is wrong, so the aim is to make each rule appear once and to leave every result as it is.

The clearest repetition is in the setters of StringID, TextPrefix and TextSuffix. Each one stores its value and then calls UpdateText, with the pair of statements typed out three times. That pair is a rule of the class, not a coincidence: a text part that is stored without a refresh leaves stale text on screen. I want the rule in one private method that takes the field by ref, so that each setter only says which field it owns.

The ref parameter matters for order. UpdateText reads the fields themselves, so the new value has to be in place before it runs. Assigning through the ref writes straight to the field, and the call to UpdateText follows, which is the present sequence. I considered skipping the refresh when the value has not changed, since a shared method makes that tempting. I reject it, because setting the same key again today still runs the lookup and calls TextSetter, and a caller may rely on that after the language changes.

UpdateText itself mixes styles: it reads stringID as a field but the prefix and suffix through their properties, then reassigns a local between steps. Nesting Translate inside SetTextCasing and reading all three fields directly says the same thing in one statement. I keep the result in a local rather than moving the whole expression into TextSetter?.Invoke. The null-conditional call skips its arguments when the delegate is null, so the lookup and any exception from it would silently vanish for an object with no TextSetter. Today they happen regardless, and they should continue to.

Translate tests the prefix and the suffix separately and concatenates up to twice. The obvious shortening is to return prefix + text + suffix unconditionally, because adding an empty string to a string does not alter its content. It does alter one case, though: if Localization.Get returns null and both affixes are empty, the present code returns null, while unconditional concatenation returns an empty string. I don't know whether the lookup ever yields null, so I would rather preserve that than argue it away. A single condition on whether there is anything to add covers it.

That condition has its own trap. Written as prefix.Length > 0 || suffix.Length > 0, it would stop at a non-empty prefix and never touch suffix, so a null suffix that throws today would be accepted. Summing the two lengths reads both every time and keeps the NullReferenceException for either one. The lookup still comes first, so the order of lookup and failure is also the same.

Some values make this concrete. Suppose the lookup gives "Play", the prefix is "> " and the suffix is "!". The present lines build "> Play" and then "> Play!"; the new expression gives "> Play!" directly, and Upper casing turns either into "> PLAY!". With a null lookup and two empty affixes, both versions return null. With a null lookup and only the prefix "> ", both return "> ", since concatenation treats null as empty.

Formatting needs only a trim. The formatted local is assigned and returned at once, so returning the string.Format call from inside the try block is equivalent. The call stays within the try, so a FormatException is still caught exactly as before. Other exceptions, such as the one for a null pattern, still pass through, because the catch names FormatException alone.

For the casing I keep the switch and put each case on one line. A chain of conditionals would be no shorter and would hide that this is a choice on one value. A switch expression would be neater still, but it needs a newer language version than some Unity projects compile with, and I can't be sure which one this project uses. The culture-sensitive ToUpper and ToLower calls stay as they are, since swapping them for invariant forms would change the text in some languages.

Callers should need no adjustment. AutoLocalizedText assigns the three properties and calls UpdateText, and AutoLocalizedTextMeshProUGUI chains Translate, Format and SetTextCasing as static calls; all those names and signatures stay. Tests worth having would pin that each setter calls TextSetter once with the new value, even for a repeated value, and that Translate handles prefix only, suffix only, both and neither. They should also check that a null suffix throws even when the prefix is non-empty, because that is the behaviour a later tidy-up would most easily lose.

@@ -19,19 +19,19 @@
     public string StringID
     {
         get => stringID;
-        set { stringID = value; UpdateText(); }
+        set => SetAndUpdate(ref stringID, value);
     }
 
     public string TextPrefix
     {
         get => prefix;
-        set { prefix = value; UpdateText(); }
+        set => SetAndUpdate(ref prefix, value);
     }
 
     public string TextSuffix
     {
         get => suffix;
-        set { suffix = value; UpdateText(); }
+        set => SetAndUpdate(ref suffix, value);
     }
 
     /// <summary>
@@ -43,10 +43,19 @@
     public Action<string> FontSetter;
     public Action<string> FontSizeSetter;
 
+    /// <summary>
+    /// Stores one part of the text and refreshes at once, even when the value is the same as before,
+    /// because the translation behind it may have changed.
+    /// </summary>
+    void SetAndUpdate(ref string part, string value)
+    {
+        part = value;
+        UpdateText();
+    }
+
     public void UpdateText()
     {
-        string text = Translate(stringID, TextPrefix, TextSuffix);
-        text = SetTextCasing(text, CustomCasing);
+        string text = SetTextCasing(Translate(stringID, prefix, suffix), CustomCasing);
         TextSetter?.Invoke(text);
     }
 
@@ -58,17 +67,9 @@
     {
         var text = Localization.Get(locId);
 
-        if (prefix.Length > 0)
-        {
-            text = prefix + text;
-        }
-
-        if (suffix.Length > 0)
-        {
-            text += suffix;
-        }
-
-        return text;
+        // With nothing to add, return the lookup result itself: concatenation would turn null into "".
+        // The sum reads both lengths, so a null prefix or suffix always throws.
+        return prefix.Length + suffix.Length > 0 ? prefix + text + suffix : text;
     }
 
     /// <summary>
@@ -79,9 +80,7 @@
     {
         try
         {
-            string formatted = string.Format(text, formatParams);
-
-            return formatted;
+            return string.Format(text, formatParams);
         }
         catch (FormatException)
         {
@@ -93,14 +92,9 @@
     {
         switch (casing)
         {
-            case CaseType.Upper:
-                return text.ToUpper();
-
-            case CaseType.Lower:
-                return text.ToLower();
-
-            default:
-                return text;
+            case CaseType.Upper: return text.ToUpper();
+            case CaseType.Lower: return text.ToLower();
+            default: return text;
         }
     }
     public void UpdateFont()
